PlasmaCannon3U repeats itself where it should state things once. Update recomputes the elapsed time and looks up the same Weapons entry on nearly every line. SpawnProjectile repeats the distance and accuracy product per axis, writes the same tint formula twice, loops over all meshes to keep only the last radius, and reaches its new muzzle flash through the end of the effect list each time. Tuning the turret therefore means matching several copies by hand. Make this logic state each thing once and shorten SpawnProjectile, with no change to slide, aim, colours, flash or public members.

I start from what makes this turret awkward to tune. The slide, the aim scatter, the bolt tint and the muzzle flash are each a small idea, but each is spelled out several times. Nothing here is wrong in its results, so the aim is strictly to say each thing once and leave every number as it is.

In Update, both the firing branch and the idle branch convert ElapsedGameTime to seconds with the same cast and division, and every read or write of the offset goes through Weapons[i] again. I take the seconds once before the loop and the entry once per pass. The elapsed time belongs to the gameTime argument, so it is the same for every entry. The multiplication order stays as it is, seconds times cannonMoveDir times 2000f, so rounding should not shift either.

The two limit checks while firing are written as independent conditions, but they cannot both apply. If the first one fires, it sets the offset to 299, which is not at or below 0. Making the second an else-if says that plainly. What must not change is that cannonMoveDir is read afresh for each entry, because an earlier entry can flip it for the later ones within one pass.

An example pins that down. With offsets of 290 and 280 and a 10 ms step, the present lines move the first to 310, clamp it to 299 and set the direction to -0.25; the second then moves by -5 to 275. The new lines compute 0.01 seconds once and arrive at 299 and 275 the same way. Had I also cached the direction before the loop, the second entry would reach 300 and clamp to 299, which is a different slide. So the direction stays a field read inside the loop.

For the entry local I use var. The loop only needs something with a wOffset whose X can be assigned, and naming the element type would add an assumption for no gain. Since the present code already assigns through Weapons[i].wOffset.X, the entries are probably Weapon objects held by reference, so writing through the local reaches the same object.

In SpawnProjectile, relationshipToTarget is first set to a zero vector and then overwritten before anything reads it. Declaring it with the real difference removes a value that never matters. The flattening, normalising and scaling that follow stay untouched.

The green and blue parts of the red tint use an identical expression, 0.1f plus a draw from 0 to 99, less 50, over 1000f. I give that expression one home and call it twice. Arguments are evaluated left to right, so green still takes the first draw and blue the second. With draws of 0 and 99 the old line gives 0.05 and 0.149, and the new one gives the same. I considered turning the veterancyLevel3 override below it into an if/else, but that would skip two draws on the existing rand at level 3. That is probably harmless, yet it is a change in the random sequence and I have no need to make it.

The scatter repeats the distance times (1 - accuracy) product on all three axes, and only the 0.75 factor on Y differs. One step value covers all three. I move the calculation out of SpawnProjectile together with the reseeding of rand, since the seed exists for those three draws, and I say in the summary that the field is reseeded. The call sits where the old lines sat, after accuracy is set to 0.98f, so the product uses the same accuracy.

With a target 50000 units away the step is about 1000. If the three draws are 9, 0 and 5, the present lines give X of 4000, Y of -3750 and Z of 0. The new ones multiply the same step by 4, by 0.75 and -5, and by 0, which gives the same offsets. The draw order X, Y, Z is part of the behaviour for a given seed, so I keep it.

The mesh loop writes modelRadius on each pass and nothing accumulates, so only the last mesh counts, as the comment beside it admits. Reading the last mesh directly says this in code. The edge case is a model with no meshes: the loop does nothing then, and an unguarded index of Count - 1 would throw. I keep a Count check so that modelRadius is left alone in that case. For two meshes of radius 2 and 3 and a size of 6, the loop writes 1200 and then 1800, while the direct form writes 1800 only. Taking the largest radius might look more sensible, but that would alter collision or culling sizes, and it is not part of this work.

The flash is the noisiest part. A local newSpriteEffect exists, yet after adding it to game.ActiveSpriteEffects each property is set through the entry at Count - 1. I use the local instead and keep the order: added first, damage and isUpgraded set before Initialize, and the explodeRate and lifespan scaling after it. The two forms agree as long as Initialize does not append another effect to that list. It probably does not, but that is worth checking in SpriteEffectExplosion5. It is also worth confirming that this class does not hide any of those members from its base.

The condition around the flash goes through a displayExtra flag that is true unless particleQuality is 0. A single condition on visibleToPlayer and a non-zero particleQuality is equivalent, and the short circuit means the settings are still consulted only for visible shots. With a visible shot and quality 0, both versions add nothing; with quality 1, both add one effect. I then give the flash its own method taking the bolt, because it needs only the bolt plus the turret's own fields.

The new methods are private, so nothing outside the class can come to depend on them, and every public signature stays as it is. GameObject's upgrade code constructs this class with no arguments, which still works. PlasmaCannon3UGun makes base calls to Initialize, CheckTarget, FireWeapon and Draw; whichever class it derives from, none of those members change here.

For tests I would pin the slide with two entries at 290 and 280, an idle entry drifting down by 2.5 over 10 ms, and one at 0 that stays put. With a fixed seed I would compare the bolt's destination before and after. For the flash I would check that exactly one effect appears when the shot is visible and quality is above 0, that its tint is the bolt's hitColor plus 100 per channel, and that none appears when either condition fails.

@@ -67,33 +67,33 @@
                 bonusNumProjectiles = 1;
             }
 
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+
             // Because cannonMoveDir is shared, the first entry to reach 300 flips the direction
             // for the entries after it in the same pass. Example: with entries at 290 and 280 and
             // a 10 ms step, the first gains 20 and is clamped to 299, setting -0.25. The second
             // then moves by -5, to 275.
             for (int i = 0; i < Weapons.Count; i++)
             {
+                var entry = Weapons[i];
                 if (isFiring == true)
                 {
-                    Weapons[i].wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * cannonMoveDir * 2000f;
-                    if (Weapons[i].wOffset.X >= 300)
+                    entry.wOffset.X += elapsedSeconds * cannonMoveDir * 2000f;
+                    if (entry.wOffset.X >= 300)
                     {
                         cannonMoveDir = -0.25f;
-                        Weapons[i].wOffset.X = 299;
+                        entry.wOffset.X = 299;
                     }
-                    if (Weapons[i].wOffset.X <= 0)
+                    else if (entry.wOffset.X <= 0)
                     {
                         cannonMoveDir = 0f;
-                        Weapons[i].wOffset.X = 1;
+                        entry.wOffset.X = 1;
                     }
                 }
-                else
+                else if (entry.wOffset.X > 0)
                 {
                     // Idle entries drift back at 250 units per second while above zero.
-                    if (Weapons[i].wOffset.X > 0)
-                    {
-                        Weapons[i].wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * -0.25f * 1000;
-                    }
+                    entry.wOffset.X += elapsedSeconds * -0.25f * 1000;
                 }
             }
 
@@ -130,11 +130,9 @@
             proj1.damage = damage;
             proj1.multiplierVSFighters = game.defaultVSFightersMultiplier;
 
-            Vector3 relationshipToTarget = new Vector3(0f, 0f, 0f);
-
             // This is a horizontal unit vector toward the target scaled by 100 * size = 425, so
             // the bolt starts 425 units from worldPosition on the target's side.
-            relationshipToTarget = weaponTarget.position - position;
+            Vector3 relationshipToTarget = weaponTarget.position - position;
             relationshipToTarget.Y = 0;
             relationshipToTarget.Normalize();
             relationshipToTarget *= 100f * size;
@@ -147,7 +145,7 @@
             proj1.damage = damage;
             // Green and blue fall between 0.05 and 0.149, from (0..99 - 50) / 1000 drawn on the
             // existing rand; level 3 replaces the colour with purple.
-            proj1.hitColor = new Vector3(255, 0.1f + (rand.Next(0, 100) - 50) / 1000f, 0.1f + (rand.Next(0, 100) - 50) / 1000f);
+            proj1.hitColor = new Vector3(255, NextTintChannel(), NextTintChannel());
             if (veterancyLevel3 == true)
             {
                 proj1.hitColor = new Vector3(128, 0, 255);
@@ -156,75 +154,92 @@
             
             proj1.currentSystem = currentSystem;
             accuracy = 0.98f;
-            Vector3 locationOffset =  Vector3.Zero;
-
+            Vector3 locationOffset = GetAimScatter();
+
+
+            proj1.size *= 3;
+
+            proj1.displaySize *= 20f;
+            // The radius comes from the last mesh, scaled by 100 and by the tripled size. A model
+            // without meshes leaves it as it is.
+            ModelMeshCollection meshes = proj1.getObjectModel().Meshes;
+            if (meshes.Count > 0)
+            {
+                proj1.modelRadius = meshes[meshes.Count - 1].BoundingSphere.Radius * 100 * proj1.size;
+            }
+
+            proj1.displayShape = new Vector3(0.3f, 1f, 1f);
+
+            proj1.destination = targetLocation + locationOffset;
+            proj1.speed = 110f;
+            // 251000 / 110000 gives about 2.28.
+            proj1.lifespan = range / (proj1.speed * 1000);
+
+            // Runs once destination and speed are both set.
+            proj1.SetMovementDirection();
+
+            AddBuffsToProjectile(proj1);
+            game.ActiveProjectiles.Add(proj1);
+
+            // No flash is added when the shot is not visible or particle quality is 0.
+            if (visibleToPlayer == true && game.gameSettings.particleQuality != 0)
+            {
+                AddMuzzleFlash(proj1);
+            }
+
+        }
+        
+        /// <summary>
+        /// Draws one green or blue value for the red bolt's hit colour, from 0.05 to 0.149.
+        /// </summary>
+        private float NextTintChannel()
+        {
+            return 0.1f + (rand.Next(0, 100) - 50) / 1000f;
+        }
+
+        /// <summary>
+        /// Returns the offset that scatters a bolt around its target. Reseeds rand to draw it.
+        /// </summary>
+        private Vector3 GetAimScatter()
+        {
             // A fresh seed is used for the aim scatter. Each axis is distance * 0.02 * k, with k
             // from -5 to 4, and Y is further multiplied by 0.75. At 50000 units one step is 1000,
             // so X and Z span -5000 to 4000 and Y spans -3750 to 3000.
             rand = new Random(game.RandomSeed());
-            locationOffset.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            locationOffset.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5);
-            locationOffset.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-
-
-            proj1.size *= 3;
-
-            proj1.displaySize *= 20f;
-            // Only the last mesh's radius survives this loop, scaled by 100 and by the tripled
-            // size.
-            for (int i = 0; i < proj1.getObjectModel().Meshes.Count; i++)
-            {
-                proj1.modelRadius = proj1.getObjectModel().Meshes[i].BoundingSphere.Radius * 100 * proj1.size;
-            }
-
-            proj1.displayShape = new Vector3(0.3f, 1f, 1f);
-
-            proj1.destination = targetLocation + locationOffset;
-            proj1.speed = 110f;
-            // 251000 / 110000 gives about 2.28.
-            proj1.lifespan = range / (proj1.speed * 1000);
-
-            // Runs once destination and speed are both set.
-            proj1.SetMovementDirection();
-
-            AddBuffsToProjectile(proj1);
-            game.ActiveProjectiles.Add(proj1);
-
-            if (visibleToPlayer == true)
-            {
-                
-                bool displayExtra = true;
-                // No flash is added when particle quality is 0.
-                if (game.gameSettings.particleQuality == 0)
-                {
-                    displayExtra = false;
-                }
-                if (displayExtra == true)
-                {
-                    // Weapon plus owner rotation places the flash 5000 units back along local X
-                    // from the bolt's position.
-                    Matrix projectionMatrix = Matrix.CreateFromYawPitchRoll(weapondDirectionRadians.Y + ownerObject.directionRadians.Y, weapondDirectionRadians.X + ownerObject.directionRadians.X, weapondDirectionRadians.Z + ownerObject.directionRadians.Z);
-                    SpriteEffectExplosion5 newSpriteEffect = new SpriteEffectExplosion5();
-                    game.ActiveSpriteEffects.Add(newSpriteEffect);
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = proj1.damage;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].isUpgraded = proj1.isUpgraded;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, proj1.position + Vector3.Transform(new Vector3(-5000, 0, 0), projectionMatrix), new Vector3(0, 0, 0), 0);
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = proj1.currentSystem;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0;
-                    // Makes a faster, shorter, fainter burst: explode rate times 20, lifespan
-                    // divided by 6, alpha 0.2, and the hit colour plus 100 in each channel as its
-                    // tint.
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 20;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan /= 6f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = 0.2f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = proj1.hitColor + new Vector3(100, 100, 100);
-                }
-                
-            }
-
-        }
-        
+            float scatterStep = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy);
+
+            Vector3 locationOffset = Vector3.Zero;
+            locationOffset.X = scatterStep * (rand.Next(0, 10) - 5);
+            locationOffset.Y = scatterStep * 0.75f * (rand.Next(0, 10) - 5);
+            locationOffset.Z = scatterStep * (rand.Next(0, 10) - 5);
+            return locationOffset;
+        }
+
+        /// <summary>
+        /// Adds a short burst for the given bolt, tinted from the bolt's hit colour.
+        /// </summary>
+        private void AddMuzzleFlash(Projectile bolt)
+        {
+            // Weapon plus owner rotation places the flash 5000 units back along local X
+            // from the bolt's position.
+            Matrix projectionMatrix = Matrix.CreateFromYawPitchRoll(weapondDirectionRadians.Y + ownerObject.directionRadians.Y, weapondDirectionRadians.X + ownerObject.directionRadians.X, weapondDirectionRadians.Z + ownerObject.directionRadians.Z);
+            SpriteEffectExplosion5 newSpriteEffect = new SpriteEffectExplosion5();
+            game.ActiveSpriteEffects.Add(newSpriteEffect);
+            newSpriteEffect.damage = bolt.damage;
+            newSpriteEffect.isUpgraded = bolt.isUpgraded;
+            newSpriteEffect.Initialize(game, game.Content, game.GraphicsDevice, bolt.position + Vector3.Transform(new Vector3(-5000, 0, 0), projectionMatrix), new Vector3(0, 0, 0), 0);
+            newSpriteEffect.currentSystem = bolt.currentSystem;
+            newSpriteEffect.explode = true;
+            newSpriteEffect.counter = 0;
+            // Makes a faster, shorter, fainter burst: explode rate times 20, lifespan
+            // divided by 6, alpha 0.2, and the hit colour plus 100 in each channel as its
+            // tint.
+            newSpriteEffect.explodeRate *= 20;
+            newSpriteEffect.lifespan /= 6f;
+            newSpriteEffect.baseAlpha = 0.2f;
+            newSpriteEffect.color = bolt.hitColor + new Vector3(100, 100, 100);
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
